Sheets whose titles do not sit in the first row come out half finished. The title row position can be chosen, yet the freeze always falls below row one, so lower titles scroll away. There is also no support for report heading lines above the table, and auto-fit counts any long text there, stretching the column. The freeze should follow the title row. Callers should be able to pass heading lines, shown bold and left-aligned above the titles, and to auto-fit from the title row down. An empty column list still gives a blank sheet, and calls using the default title row must behave as now.

CreateWorksheet already accepts a titleRowIndex, which says that a table may start lower than the first row. The rest of the layout does not follow that promise. The title cells go to the requested row, but the WorksheetPanes object is built with a vertical split of 1 and "A2" as the top-left cell of the scrolling pane, whatever index arrives. The comment above it says as much, so this is a known limitation and not a slip.

Take titleRowIndex 3. The titles are written into the fourth row of the sheet, while the frozen part holds only the first row. As soon as the reader scrolls, the titles leave the screen and an empty or decorative first row stays behind. With the split derived from the index, the same input gives 4 frozen rows and "A5" as the scrolling corner. For the default index 0 the derived values are 1 and "A2", exactly the present ones.

The obvious reason to move titles down is to place something above them, such as a report name or a period. Today a caller has to write those cells by hand after the sheet is created, and has to override the styling too, because each column is given the CellStyle of its ExcelWorksheetColumn and cells in the upper rows inherit it. A number format or a fill meant for data then shows up behind a heading.

I therefore want an overload of CreateWorksheet that takes a list of heading lines in place of the index. The number of lines determines the title row: two lines occupy rows 0 and 1, the titles go to row index 2, the split becomes 3 and the scrolling pane starts at "A4". Deriving the index from the list means that the headings and the titles cannot overlap, which they could if a caller had to supply both.

An alternative is one more optional parameter on the existing method. I avoid that because the class implements ISpreadsheetManager, and an optional parameter still changes the signature, so the interface member would no longer be implemented. A separate overload leaves the present signature intact. A call with three arguments, such as the test's call with the name "Claims", can only bind to the present method, since the new one requires its fourth argument.

The heading text goes into the first column and is not merged across the table. Merging would centre it neatly, but merged cells get in the way when a user selects or sorts columns, and a one-column table would need special treatment. Spreadsheet programs let left-aligned text run over empty neighbours, so a plain cell is enough. To stop column formats from leaking into those rows, I give every cell of the heading rows, across the table's columns, its own bold left-aligned style.

That style differs from the title style only in alignment, before the title's fill is applied. I build both through one small private helper that takes a HorizontalAlignmentStyle. The title cell keeps its centred bold style and its solid white and steel-blue fill, because the helper returns the same kind of CellStyle that is built inline now. Each call creates a new object, so setting the fill on a title cell cannot spill onto a heading cell.

Sizing is the third part. SetColumnsWidth calls the parameterless AutoFit for a column whose Width is 0, and that considers the column's content without regard to where the table starts. Suppose the first column is titled "Id", has short values and Width 0, and a heading such as "Dispensed and claimed amounts for the first quarter" sits above it. Now the column is stretched to something like the length of the heading, and the table looks broken.

So SetColumnsWidth gains an overload with the title row index. For an index above 0 it uses the GemBox AutoFit variant that takes a scaling factor, a first row and a last row, and it starts from the title row. In the example the width then comes from "Id" and the values below it. A column with an explicit width is untouched by this: 20 still becomes 5120 through the multiplication by 256.

The two-argument SetColumnsWidth passes index 0, and for 0 the helper calls the parameterless AutoFit exactly as today. I prefer that to routing everything through the row-limited variant, since I do not want existing files to shift in width because of some small difference between the two. It does mean that a caller who writes text above the titles has to pass the index to benefit, which seems fair because the worksheet itself does not record where the titles are.

The last row comes from the sheet's row count. If the sizing happens before any data is written, the title row is the last allocated row, and taking the larger of the two indexes keeps the range valid even for an index beyond the used rows. The row-limited AutoFit should be confirmed against the GemBox version the solution references, though it is probably available there.

Some edge cases need a decision. A null or empty heading list yields title row 0 and a sheet like the default one. A blank entry in the list still takes its row, which gives callers a spacer between heading and table. With an empty column list the sheet stays blank, headings included, in line with how the method already treats that case. A very tall heading block freezes many rows and leaves little room to scroll; that is the caller's choice, and I do not cap it.

The lookup through columns.IndexOf stays as it is. It would resolve a repeated column object to its first position, but that is a separate question from where the title row lies. The interface probably deserves the two new overloads later, so that code holding an ISpreadsheetManager can reach them; until then they are available on the class, which several callers construct directly.

Tests should pin the pane values for index 0 and for index 3, since only the second is meant to change. Another should create a sheet with two heading lines and check their text in the first column, the titles at row index 2 and a split of 3. A sizing test can compare the width of a column under a long heading with and without the title row index, and check that an explicit width gives the same result both ways. An empty column list with headings should produce a sheet without content.

@@ -2,8 +2,9 @@
  * Wraps GemBox.Spreadsheet to load a worksheet from a file path or a byte array, to add a styled
  * worksheet with a title row, and to size its columns. The license is set in the constructor, so
  * any instance can load or create files. CreateWorksheet writes titles and styles from the
- * ExcelWorksheetColumn list. SetColumnsWidth then takes the same list, with matching positions, to
- * set widths.
+ * ExcelWorksheetColumn list, and can put heading lines above the titles. SetColumnsWidth then takes
+ * the same list, with matching positions, to set widths, and can leave the rows above the titles
+ * out of the auto-fit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,6 +72,10 @@
                 : excelFile.Worksheets[0];
         }
 
+        /// <summary>
+        /// Adds a worksheet with the column titles in the row at titleRowIndex. That row and all
+        /// rows above it are frozen.
+        /// </summary>
         public ExcelWorksheet CreateWorksheet(ExcelFile excelFile, IList<ExcelWorksheetColumn> columns, string worksheetName, int titleRowIndex = 0)
         {
             if (excelFile == null)
@@ -86,13 +91,15 @@
                 return worksheet;
             }
 
-            // The split is fixed below the first row, with "A2" as the top-left cell of the
-            // scrolling pane, whatever titleRowIndex is.
+            // The split lies right below the title row. Cell names count rows from 1, so title row
+            // 0 gives one frozen row and "A2" as the top-left cell of the scrolling pane.
+            var frozenRowsCount = titleRowIndex + 1;
+
             worksheet.Panes = new WorksheetPanes(
                 PanesState.Frozen,
                 0,
-                1,
-                "A2",
+                frozenRowsCount,
+                "A" + (frozenRowsCount + 1),
                 PanePosition.BottomLeft);
 
             for (var columnIndex = 0; columnIndex < columns.Count; columnIndex++)
@@ -107,11 +114,7 @@
                 cell.Value = columns[columnIndex].Title;
                 // The title cell gets its own style, bold and centered, so it does not take the
                 // column's cell style; a solid white and steel-blue fill is added next.
-                cell.Style = new CellStyle
-                {
-                    HorizontalAlignment = HorizontalAlignmentStyle.Center,
-                    Font = new ExcelFont { Weight = ExcelFont.BoldWeight }
-                };
+                cell.Style = CreateBoldStyle(HorizontalAlignmentStyle.Center);
 
                 cell.Style.FillPattern.SetPattern(FillPatternStyle.Solid, SpreadsheetColor.FromName(ColorName.White), SpreadsheetColor.FromName(ColorName.SteelBlue));
             }
@@ -119,8 +122,37 @@
             return worksheet;
         }
 
+        /// <summary>
+        /// Adds a worksheet with one row per heading line and the column titles in the row below
+        /// them. A blank line leaves an empty row. The title row index is the number of lines.
+        /// </summary>
+        public ExcelWorksheet CreateWorksheet(ExcelFile excelFile, IList<ExcelWorksheetColumn> columns, string worksheetName, IList<string> headingLines)
+        {
+            var titleRowIndex = headingLines == null ? 0 : headingLines.Count;
+            var worksheet = CreateWorksheet(excelFile, columns, worksheetName, titleRowIndex);
+
+            // An empty column list gives a blank sheet here too, without the heading lines.
+            if (titleRowIndex == 0 || columns.IsNullOrEmpty())
+            {
+                return worksheet;
+            }
+
+            WriteHeadingLines(worksheet, headingLines, columns.Count);
+
+            return worksheet;
+        }
+
         public void SetColumnsWidth(IList<ExcelWorksheetColumn> columns, ExcelWorksheet worksheet)
         {
+            SetColumnsWidth(columns, worksheet, 0);
+        }
+
+        /// <summary>
+        /// Rows above titleRowIndex do not count when a column is auto-fitted, so long heading
+        /// lines do not stretch the column they are written in.
+        /// </summary>
+        public void SetColumnsWidth(IList<ExcelWorksheetColumn> columns, ExcelWorksheet worksheet, int titleRowIndex)
+        {
             if (columns.IsNullOrEmpty())
             {
                 return;
@@ -133,20 +165,63 @@
 
             foreach (var column in columns)
             {
-                // A width of 0 means auto-fit to the content. Otherwise the width is multiplied by
-                // 256, because GemBox column widths are in 1/256 of a character width, so 20
-                // becomes 5120.
+                // A width of 0 means auto-fit to the content from the title row down. Otherwise the
+                // width is multiplied by 256, because GemBox column widths are in 1/256 of a
+                // character width, so 20 becomes 5120.
                 if (column.Width != 0)
                 {
                     worksheet.Columns[columns.IndexOf(column)].Width = 256 * column.Width;
                 }
                 else
                 {
-                    worksheet.Columns[columns.IndexOf(column)].AutoFit();
+                    AutoFitColumn(worksheet, columns.IndexOf(column), titleRowIndex);
                 }
             }
         }
 
         #endregion //- Public Methods -
+
+        #region - Private Methods -
+
+        private static CellStyle CreateBoldStyle(HorizontalAlignmentStyle horizontalAlignment)
+        {
+            return new CellStyle
+            {
+                HorizontalAlignment = horizontalAlignment,
+                Font = new ExcelFont { Weight = ExcelFont.BoldWeight }
+            };
+        }
+
+        private static void WriteHeadingLines(ExcelWorksheet worksheet, IList<string> headingLines, int columnsCount)
+        {
+            for (var rowIndex = 0; rowIndex < headingLines.Count; rowIndex++)
+            {
+                worksheet.Cells[rowIndex, 0].Value = headingLines[rowIndex];
+
+                // Every cell of the row gets its own style, so that the column styles, which are
+                // meant for the data, do not show in the heading.
+                for (var columnIndex = 0; columnIndex < columnsCount; columnIndex++)
+                {
+                    worksheet.Cells[rowIndex, columnIndex].Style = CreateBoldStyle(HorizontalAlignmentStyle.Left);
+                }
+            }
+        }
+
+        private static void AutoFitColumn(ExcelWorksheet worksheet, int columnIndex, int titleRowIndex)
+        {
+            var column = worksheet.Columns[columnIndex];
+            if (titleRowIndex == 0)
+            {
+                column.AutoFit();
+                return;
+            }
+
+            // The title row can lie below the last used row, so it is the least possible end.
+            var lastRowIndex = System.Math.Max(titleRowIndex, worksheet.Rows.Count - 1);
+
+            column.AutoFit(1, worksheet.Rows[titleRowIndex], worksheet.Rows[lastRowIndex]);
+        }
+
+        #endregion //- Private Methods -
     }
 }
